When we look at a patch package, we can only ask for the patch's own GUID. The package may also name older patches that it makes obsolete, and Windows Installer removes those when the new one is applied. That list is read today, but it goes no further than the trace log. Callers should be able to get the GUIDs of the patches a package replaces, in package order and without the patch's own GUID, and an empty result when there are none. That lets them warn about or check the effect before applying. Asking for the patch's own GUID must keep giving what it gives now.

GetPatchGuid fetches the whole value of the summary property that PatchGuidsSummaryProperty points at, which is number 9. It traces that value under "The following GUIDs was found in the patch", and then returns a single Guid built from the text up to the first closing brace. The comments in the method already say that the property may list several GUIDs one after another. So the information about the other patches is in memory, and everything after the first brace is dropped.

In a patch package, the GUIDs after the first one are the patch codes of obsolete patches, which Windows Installer removes when the new patch is applied. That matters to anyone deploying patches: it is a side effect worth knowing beforehand, and right now the only way to learn of it is to read a trace. The comment on the constant speaks only of "the patch GUIDs of an MSP package", which hides that the first entry and the later ones mean different things. I want that comment to spell out the order, because both readers of the property depend on it.

The reading part is the same for both questions, so I turn it into a private ReadPatchGuids that returns the raw string, and let GetPatchGuid and a new public GetReplacedPatchGuids each interpret it. Copying the native calls into a second method would mean two places to keep right. Having the helper return a parsed list and taking its first element looks neat, but it would change GetPatchGuid: a malformed entry later in the value would make it throw, while today it never looks past the first brace. Handing over the string keeps that tolerance.

Take a value of {11111111-1111-1111-1111-111111111111}{22222222-2222-2222-2222-222222222222}. Under the present code a caller gets the Guid of ones, and the Guid of twos shows up only in the trace. With the new method, the first closing brace is at index 37, so the search starts at 38 and finds the next brace at 75. The substring of 38 characters becomes the Guid of twos. The next start is 76, which equals the length of the string; IndexOf accepts that and returns -1, so the loop ends with one entry. GetPatchGuid still answers with the Guid of ones.

With only {11111111-1111-1111-1111-111111111111} in the property, the search starts at 38, which is again the length, finds nothing, and the result is an empty list rather than null. That is the ordinary case for a patch that supersedes nothing, so a caller can loop over the result directly. If the value has no brace at all, the start becomes 0 and the search gives -1, so the list is empty as well. GetPatchGuid keeps rejecting such a value through the Guid constructor, and I am content to leave that judgement with the method that needs the first GUID.

A later entry that ends in a brace but is not a valid GUID makes the Guid constructor throw from the new method. I prefer that to skipping it, since a silently shortened list would tell the caller that fewer patches are affected than the package claims. Any trailing text without a closing brace is ignored, in the same spirit as the existing parsing, which also goes by the brace alone.

For existing callers, the name, parameter and return type of GetPatchGuid stay as they are. The one visible difference is in the trace, where the helper records its own entrance and exit inside those of the public method. The new method returns IList<Guid>, keeps the order found in the package and needs nothing beyond the standard collections. It opens the package on its own, so asking both questions reads the file twice, which seems acceptable for something done once per deployment.

A test should pin down a package with its own GUID only, giving an empty list, and one with two further GUIDs, giving exactly those two in order without the patch's own. It should also check that GetPatchGuid returns the first GUID for both packages, since its reading now goes through the shared helper.

@@ -23,7 +23,8 @@
 		private const string windowsInstallerExecutionMutex = "dalnoVikWindowsInstallerMutex";
 
 		/// <summary>
-		/// Summary information property holding the patch GUIDs of an MSP package.
+		/// Summary information property holding the patch GUIDs of an MSP package. The GUID of the
+		/// patch itself comes first, followed by the GUIDs of the patches it replaces, if any.
 		/// </summary>
 		private const int PatchGuidsSummaryProperty = 9;
 
@@ -94,12 +95,12 @@
 
 		#region -- Static functions --
 		/// <summary>
-		/// Gets the patch GUID from an MSP package. Uses the MsiGetSummaryInformation Win32 method to
-		/// retrieve the GUID.
+		/// Reads the list of patch GUIDs from an MSP package. Uses the MsiGetSummaryInformation Win32
+		/// method to retrieve the list.
 		/// </summary>
 		/// <param name="pathToPatchPackage">The path to patch package.</param>
-		/// <returns>The GUID of the patch.</returns>
-		public static Guid GetPatchGuid(string pathToPatchPackage)
+		/// <returns>The GUIDs as stored in the package, one after another.</returns>
+		private static string ReadPatchGuids(string pathToPatchPackage)
 		{
 			Tracer.LogEntrance();
 
@@ -157,6 +158,21 @@
 			string strSummaryInformation = actualPatchGuid.ToString();
 			if (Tracer.Enabled)
 				Tracer.Log("The following GUIDs was found in the patch: '{0}'", strSummaryInformation);
+
+			Tracer.LogExit();
+			return strSummaryInformation;
+		}
+
+		/// <summary>
+		/// Gets the patch GUID from an MSP package.
+		/// </summary>
+		/// <param name="pathToPatchPackage">The path to patch package.</param>
+		/// <returns>The GUID of the patch.</returns>
+		public static Guid GetPatchGuid(string pathToPatchPackage)
+		{
+			Tracer.LogEntrance();
+
+			string strSummaryInformation = ReadPatchGuids(pathToPatchPackage);
 			// Property 9 may list several GUIDs one after another; everything up to and including
 			// the first closing brace is the patch's own GUID. Without a brace, IndexOf gives -1
 			// and the substring is empty, which the Guid constructor rejects.
@@ -166,6 +182,32 @@
 
 			Tracer.LogExit();
 			return new Guid(strPatchGuid);
+		}
+
+		/// <summary>
+		/// Gets the GUIDs of the patches that an MSP package replaces. Windows Installer removes
+		/// these patches when the package is applied.
+		/// </summary>
+		/// <param name="pathToPatchPackage">The path to patch package.</param>
+		/// <returns>The GUIDs of the replaced patches, empty if the package replaces none.</returns>
+		public static IList<Guid> GetReplacedPatchGuids(string pathToPatchPackage)
+		{
+			Tracer.LogEntrance();
+
+			string strSummaryInformation = ReadPatchGuids(pathToPatchPackage);
+			List<Guid> replacedPatchGuids = new List<Guid>();
+			// The first GUID is the patch itself, so the search starts after its closing brace.
+			int start = strSummaryInformation.IndexOf('}') + 1;
+			int end = strSummaryInformation.IndexOf('}', start);
+			while (end >= 0)
+			{
+				replacedPatchGuids.Add(new Guid(strSummaryInformation.Substring(start, end - start + 1)));
+				start = end + 1;
+				end = strSummaryInformation.IndexOf('}', start);
+			}
+
+			Tracer.LogExit();
+			return replacedPatchGuids;
 		}
 		#endregion
 
